The passenger stop uses fixed timings: one passenger leaves every two seconds, and the gate button appears five seconds after the last one. Every station behaves the same, so designers cannot speed up a busy stop or give a final stop a longer pause. Both delays should be settable per stop in the inspector. The current timings should stay the defaults, so existing scenes and tests behave as before.

The stop has two timings written into the code. The drop coroutine ends each loop pass with `yield return new WaitForSeconds(2)`, so seated passengers leave one every two seconds. `Drop` calls `Invoke("closeGate",5)` once `PassangerDrop` reaches `stationPassanger`, so the gate button shows five seconds after the last passenger is released. The header comment and the coroutine summary also give these numbers. A designer who wants a faster unload at a small stop, or a longer pause before the gate at a terminus, has to change the script, and that affects every stop in the game.

I will add two public float fields, `dropInterval` and `gateDelay`, next to the other public stop settings. Their defaults are 2 and 5, and each gets a `Tooltip` so the inspector explains it. `Tooltip` comes from UnityEngine, which the file already imports. The scene builder sets `stationPassanger` and `gateButton` on a box it creates and never touches timing, and the tests only change `stationPassanger`. With these defaults both keep exactly the behaviour they have today. I considered one shared delay field, or keeping the waits hard-coded and reading a global value. Per-stop fields fit better: `stationPassanger` is already a per-stop public setting, and the two waits do different jobs.

Negative values need a decision. `Invoke` with a negative time, or a `WaitForSeconds` below zero, is unlikely to cause a fault, but the value is meaningless. I clamp both with `Mathf.Max(0f, …)`, and `Mathf` is already used in the coroutine. A zero interval still yields one frame between passengers through `WaitForSeconds`, so each passenger's `playAnimation` starts on its own frame. That is acceptable. A zero gate delay makes `closeGate` run on the next `Invoke` tick, which is what "no pause" should mean. The early-return through `pickedUp` and the rule that caps the quota at the number seated stay as they are. The comments that state "five seconds later" and "every 2 seconds" have to be reworded so they refer to the fields and give the defaults.

Take a stop with `stationPassanger = 3` and three seated passengers. Today the releases happen at t=0, 2 and 4. `Drop` hits the quota on the third release, and the gate appears at t=9. With the defaults the timeline is the same. With `dropInterval = 0.5` and `gateDelay = 1`, the releases happen at t=0, 0.5 and 1, and the gate appears at t=2. With `gateDelay = -3`, the clamp makes the gate appear on the tick after the third release instead of doing anything odd.

A play-mode test should build a stop with a short `dropInterval` and `gateDelay`, seat a known number of passengers, drive the player in slowly, and assert three things. The gate button stays inactive until the delay has passed after the last drop. It becomes active afterwards. `PassangerDrop` equals the quota. A second case with the fields left at their defaults should confirm that the existing four-passenger test timing still holds.

@@ -2,7 +2,8 @@
  * When the player vehicle stays in this trigger with passengers aboard and its speed is under 4,
  * the stop switches to the action camera, opens the vehicle's doors, raises its mass, takes away
  * control and starts the drop coroutine. Each released passenger goes through Drop, which counts
- * them. Once the count equals stationPassanger, the gate button is shown five seconds later.
+ * them. Once the count equals stationPassanger, the gate button is shown gateDelay seconds later
+ * (five by default).
  * pickedUp makes the stop run only once.
  */
 using System.Collections;
@@ -21,6 +22,10 @@
 	public GameObject gateButton;
 	public destroyy destoy;
 	public GameObject last;
+	[Tooltip("Seconds between two passengers getting off at this stop.")]
+	public float dropInterval = 2f;
+	[Tooltip("Seconds after the last passenger leaves before the gate button is shown.")]
+	public float gateDelay = 5f;
 	// Use this for initialization
 	void Start () {
 		RccCamera = FindObjectOfType<RCC_Camera>().gameObject;
@@ -32,7 +37,7 @@
 
 		if (stationPassanger==PassangerDrop)
 		{
-			Invoke("closeGate",5);
+			Invoke("closeGate",Mathf.Max(0f, gateDelay));
 		}
 	}
 
@@ -76,7 +81,8 @@
 		}
 	}
 	/// <summary>
-	/// Releases one passenger every 2 seconds, taking the last seated one each time. A quota above
+	/// Releases one passenger every dropInterval seconds (2 by default), taking the last seated one
+	/// each time. A quota above
 	/// the number seated is cut to it, so everyone gets off and the gate button still appears.
 	/// </summary>
 	IEnumerator dropPassanger(){
@@ -96,7 +102,7 @@
 		    pController.playAnimation ();
             destoy.sittingPassanger.Remove(last);
             Drop();
-		    yield return new WaitForSeconds(2);
+		    yield return new WaitForSeconds(Mathf.Max(0f, dropInterval));
 		}
 	
 	}
